Every project synchronisation takes the shipping address from the job, and there is no way to turn that off. An organisation that maintains delivery addresses on the conformed projects cannot keep its own values, because the job's address lines, city, state and postal code always feed the project and always count as a difference.

Let a caller choose, for a given synchronisation, that projects keep their own shipping address. In that case no part of the job's address should reach the project or cause it to be seen as changed. Everything else should still come from the job, and callers that make no choice must get today's result.

The present definition maps five address values from the job without any condition: Addr1, Addr2, City, State and PostalCode go to the matching members of ShippingAddress. Each of them is also marked with IsUsedInChangeCompare, so the address is not just copied once. A difference in any one of them is enough for a project to count as changed. The constructor takes only the service, the organization, the sync options and the context, and its body is empty, so nothing there lets a caller say otherwise.

That is awkward for an organisation whose job records carry a poor or outdated address while the conformed project holds the right one. Take a job with Addr1 "12 Mill Rd" and State "ca", and a project corrected to "14 Mill Rd" and "CA". The state is upper-cased first, so "CA" meets "CA" and is no difference. The first address line does differ, so the project counts as changed and the next run probably writes "12 Mill Rd" back over the correction.

I want the choice to sit with whoever creates the relationship, since that is where the organization is already supplied. An extra constructor argument at the end, keepProjectShippingAddress with a default of false, does that. The synchronizer creates this class with new and hands it straight to ExecuteAsync, so a call with the four arguments of today still compiles and still gets the address mapped. With true, the same example gives no pairing for Addr1 or State at all: "14 Mill Rd" is neither compared with "12 Mill Rd" nor given a new value by this definition.

A smaller step would be to keep the five mappings and only drop IsUsedInChangeCompare from them. I don't think that is enough. The address would still be a mapped field, so a new contract amount on the same job would mark the project as changed, and the update would then probably carry the job's address along. The correction would survive until some unrelated value moved, which is harder to explain than losing it at once. Leaving the mappings out altogether makes the promise simple.

The address has to be treated as one unit. If only some of its parts were left out, a project could end up with its own street and the job's postal code, which is worse than either full address. So I put the five mappings together in a private method, MapShippingAddress, and call it from the same position behind a single condition. The order of the definitions is then the same as now, and the upper-casing of the state moves along with its comment.

The point I am least sure about is when DefineObjectRelationship runs. It is an override, and if the base constructor were to call it, my field would not be assigned yet and would read as false. I name the flag so that false means today's behaviour, which keeps existing callers safe in either case, but the new choice would then have no effect. That has to be checked against the base class before anyone relies on it.

New projects need a thought too. With the choice made, a job that has no project yet supplies no shipping address, so the new row probably starts with an empty one until somebody fills it in. That follows from the request, though it is worth confirming that the address columns accept missing values. If the choice is later withdrawn, the address is mapped and compared again, and the job's values probably replace the project's own on the next run.

Tests should pin down both settings. Without the argument, a job with "12 Mill Rd" and "ca" should give the project "12 Mill Rd" and "CA", as now. With the argument set to true, a project at "14 Mill Rd" should keep it, an address difference alone should not count as a change, and a different SquareFeet should still reach SquareFootage while the address stays put. The comment at the top of the file should also say that the address is optional, because it describes how the mapping works as a whole.

@@ -4,6 +4,8 @@
  * reference alone is the business key. Customer and tax rate are not copied as values. They are
  * resolved through joins to the client and tax district tables, and then to the conformed Customer
  * and TaxRate rows, whose Ids become the project's foreign keys.
+ * The shipping address is optional. A caller whose conformed projects keep their own addresses
+ * can leave it out, and then no address field is mapped or compared.
  */
 using PriviNia.Core.ConformedDbModels;
 using PriviNia.Partners.Sage100Contractor.Models;
@@ -13,8 +15,19 @@
 {
 	public class JobToConformedProject : Sage100ContractorConformedRelationship<Job, Project>
     {
-        public JobToConformedProject(int serviceId, int organizationId, PriviNia.Core.ConfigModels.Synchronizer.SyncOptions syncOptions, PriviNia.Core.AccountDbContext conformedContext) : base(serviceId, organizationId, syncOptions, conformedContext)
+        // False, the default, takes the shipping address from the job.
+        private readonly bool _keepProjectShippingAddress;
+
+        /// <summary>
+        /// Creates the relationship between the jobs of a service and the conformed projects.
+        /// </summary>
+        /// <param name="keepProjectShippingAddress">
+        /// True to leave the shipping address of the conformed projects alone. The address of the
+        /// job is then neither copied nor used to detect changes.
+        /// </param>
+        public JobToConformedProject(int serviceId, int organizationId, PriviNia.Core.ConfigModels.Synchronizer.SyncOptions syncOptions, PriviNia.Core.AccountDbContext conformedContext, bool keepProjectShippingAddress = false) : base(serviceId, organizationId, syncOptions, conformedContext)
         {
+            _keepProjectShippingAddress = keepProjectShippingAddress;
         }
 
         public override void DefineObjectRelationship()
@@ -39,12 +52,10 @@
                 .IsEqualTo(project => project.Customer_Id).IsUsedInChangeCompare();
 
             //Shipping address
-            SourceField(a => a.Addr1).IsEqualTo(b => b.ShippingAddress.Address1).IsUsedInChangeCompare();
-            SourceField(a => a.Addr2).IsEqualTo(b => b.ShippingAddress.Address2).IsUsedInChangeCompare();
-            SourceField(a => a.City).IsEqualTo(b => b.ShippingAddress.City).IsUsedInChangeCompare();
-            // State is upper-cased before mapping, so "ca" and "CA" are stored and compared alike.
-            SourceField(a => a.State.ToUpper()).IsEqualTo(b => b.ShippingAddress.State).IsUsedInChangeCompare();
-            SourceField(a => a.PostalCode).IsEqualTo(b => b.ShippingAddress.Zip).IsUsedInChangeCompare();
+            if (!_keepProjectShippingAddress)
+            {
+                MapShippingAddress();
+            }
 
             //Left join to ensure that partial nulls do not result in no rows being available
             var taxDistrictJoin = LeftJoin<TaxDistrict>().On<Job>(SourceTable, (taxDistrict, job) => taxDistrict.ServiceDbId == job.SalesTaxDistrictRef_ServiceId && taxDistrict.OrganizationId == OrganizationId);
@@ -66,5 +77,17 @@
             SourceField(a => a.ContractAmount).IsEqualTo(b => b.ContractAmount).IsUsedInChangeCompare();
             SourceField(a => a.SquareFeet).IsEqualTo(b => b.SquareFootage).IsUsedInChangeCompare();
         }
+
+        // The address is mapped as a whole or not at all, so that a project never ends up with
+        // a mix of its own address and the one of the job.
+        private void MapShippingAddress()
+        {
+            SourceField(a => a.Addr1).IsEqualTo(b => b.ShippingAddress.Address1).IsUsedInChangeCompare();
+            SourceField(a => a.Addr2).IsEqualTo(b => b.ShippingAddress.Address2).IsUsedInChangeCompare();
+            SourceField(a => a.City).IsEqualTo(b => b.ShippingAddress.City).IsUsedInChangeCompare();
+            // State is upper-cased before mapping, so "ca" and "CA" are stored and compared alike.
+            SourceField(a => a.State.ToUpper()).IsEqualTo(b => b.ShippingAddress.State).IsUsedInChangeCompare();
+            SourceField(a => a.PostalCode).IsEqualTo(b => b.ShippingAddress.Zip).IsUsedInChangeCompare();
+        }
     }
 }
